The snow house scene only works if it has exactly five house parts. With fewer, the house never counts as finished and the snow mound never appears; with more, the panel retracts while a part is still waiting, and placing that part is taken for the mound being cleared. The shuffle is also fixed at five swaps and favours some orders. The scene should follow however many parts it is given, with every panel order equally likely, and its logic should read as named stages rather than bare job counts. A five-part scene must play as it does today.

The scene's progress lives in one integer, m_JobCounter, and the callbacks compare it with the literals 5, 6 and 7. Five means that the house is built, six that the mound is gone, and seven that the respawn has happened and the next item to leave the screen ends the scene. Only the first of those is really a fact about the content, because it is the number of house parts. The other two are that number plus one and plus two.

The list m_Items_HouseParts is public and is filled from outside, one part at a time, so its length is a matter of scene setup. Nothing ties it to the literal 5. Someone who adds or drops a part gets no warning, and the scene breaks in a different way depending on the direction.

With four parts, the last placement brings the counter to 4, assuming base.JobComplite adds one per job, as the checks after it imply. JobComplite compares that with 5 and 6, matches neither, and the scene stays in its first phase with nothing left to place. With six parts, the fifth placement starts IDealyedHouseComplited while one part is still unplaced. If that part can still be placed, the counter reaches 6, the rabbit cheers and the magic sound plays at m_SnowRooth, although nobody has touched the mound.

The shuffle carries the same assumption. It does five swaps whatever the list length is, and it picks indices by rounding Random.value times Count minus one. Rounding gives the two end positions half the share of the inner ones: for five parts, index 0 and index 4 each come up one time in eight, and the three in between one time in four. An end part therefore escapes all ten draws about 26 percent of the time. With eight parts that rises to roughly 48 percent, so a longer list would look less and less shuffled.

The smallest fix would be to swap each 5 for the list's count, 6 for the count plus one, and 7 for the count plus two. That makes the behaviour right but leaves a reader decoding arithmetic in five callbacks. I prefer to give the stages names in a private enum, EStep, and do the arithmetic in one place, a CurrentStep property. Each callback then says which stage it cares about.

The other obvious design is a stored stage field that callbacks advance themselves. I decide against it because m_JobCounter belongs to the base class and stays there either way. Two records of the same progress can drift apart, and anything that sets or reads the counter would bypass the field. Deriving the stage keeps the counter as the only source of truth, and for five parts the mapping onto today's comparisons is exact: below 5 is HouseParts, 5 is SnowMound, 6 is ShovelReturn, 7 is ShovelLeaving, and anything higher is Finished, where none of these checks match today either.

The count has to be captured rather than read live. Init_AtStart hands the list on to the panel, and I do not want the meaning of the counter to depend on whether the panel keeps that same list and takes items out of it. So m_HousePartsCount is stored once.

Where it is stored matters as well. Until it is set, the field is zero, and a counter of zero would then read as SnowMound, so an early Event1_On_Screen would start the help finger. Taking the count as the first statement of Init_AtStart, ahead of the base call and m_Lapa.DefaultAllItems, means that any callback raised during setup already sees the right stage. The list is filled before setup runs, so there is nothing to wait for.

For the shuffle, I walk from the last position down and swap each one with an index drawn by Random.Range(0, i + 1). The integer form excludes its upper bound, so every index from 0 to i is equally likely and every order has the same chance. Taking A B C D E with draws 1, 1, 0 and 1, the list becomes A E C D B, then A D C E B, then C D A E B, and the last draw swaps a position with itself. Lists with one part or none skip the loop, which is correct.

Following the four-part case through the new logic, the fourth placement gives 4 minus 4, which is SnowMound, so the house is complete at the right moment. The next job gives ShovelReturn and the cheer, and the respawn raises the counter to 6, which is ShovelLeaving. With six parts, the fifth placement gives minus one and stays in HouseParts, so the panel keeps working until the sixth. With five, each transition lands on the same counter value as before.

The extra increment in ItemOnResp stays. It is what moves the scene from ShovelReturn to ShovelLeaving, and anything else that looks at the counter probably expects it to reach seven in a five-part scene. Only its guard and its comment change, since the comment speaks of a check for 7 that will no longer be written that way. The opening comment and the summary on ItemTaken also quote the fixed numbers, so they need to describe the stages instead.

JobComplite reads best as a switch, because its two branches are exclusive and each marks entry into a stage. The order of calls inside each branch stays as it is, and the panel is still unblocked first for every job. ItemTaken and the two screen events only need their conditions changed. Nothing public changes its name or signature, so scene setup that assigns the panel, the paw, the rabbit and the parts is unaffected.

An empty list is still not a playable scene. With a count of zero, the stage is SnowMound from the start, but no job completes to trigger the panel and mound sequence. Today an empty list is equally stuck, waiting for five jobs, so I leave that alone rather than invent a way to skip the first half.

A test should run the scene with four and with six parts, and check that the mound stays hidden until the last part is placed and appears after it, and that the rabbit's happy trigger comes only with the job after that. The five-part run should keep passing as it stands, ending with the counter at seven and the Next button offered. For the shuffle, it is enough to check that the list holds the same parts afterwards, and, over many seeded runs, that each part turns up in the first position about equally often.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene in two phases. First, house parts are taken from a side panel; then a snow mound is
- * shoveled away. At five jobs the panel retracts, the snow mound fades in, the falling snow stops
- * and m_Lapa offers the next item. At six the rabbit cheers, and a respawn at six raises the
- * counter to seven and brings m_Lapa's hand back. The next item leaving the screen then shows the
- * Next button, which switches to Game_3_3.
+ * shoveled away. Once every part in m_Items_HouseParts is placed the panel retracts, the snow mound
+ * fades in, the falling snow stops and m_Lapa offers the next item. At the next job the rabbit
+ * cheers, and the respawn after it raises the counter once more and brings m_Lapa's hand back. The
+ * next item leaving the screen then shows the Next button, which switches to Game_3_3. EStep names
+ * these stages, and CurrentStep works them out from m_JobCounter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,41 @@
     public G32_SnowRooth m_SnowRooth;
     public G32_Shovel m_Shovel;
 
+    // What the scene is waiting for, in the order the player goes through it.
+    private enum EStep
+    {
+        HouseParts,
+        SnowMound,
+        ShovelReturn,
+        ShovelLeaving,
+        Finished
+    }
+
+    private int m_HousePartsCount;
+
+    // Derived from the job counter, so there is no second record of the progress to keep in step.
+    private EStep CurrentStep
+    {
+        get
+        {
+            int jobsAfterHouse = m_JobCounter - m_HousePartsCount;
+            if (jobsAfterHouse < 0)
+                return EStep.HouseParts;
+            switch (jobsAfterHouse)
+            {
+                case 0: return EStep.SnowMound;
+                case 1: return EStep.ShovelReturn;
+                case 2: return EStep.ShovelLeaving;
+                default: return EStep.Finished;
+            }
+        }
+    }
+
     public override void Init_AtStart()
     {
+        // Counted before anything else, so that CurrentStep is right from the first callback and does
+        // not depend on what the panel later does with the list.
+        m_HousePartsCount = m_Items_HouseParts.Count;
         base.Init_AtStart();
         m_Lapa.DefaultAllItems();
         m_Snow_PS.Play();
@@ -41,16 +75,14 @@
 
     private void RandomizePanelItems()
     {
-        G_Following_Item g;
-        // Five random swaps, each of which may pick the same index twice, so some orders are
-        // likelier than others.
-        for (int r = 0; r < 5; r++)
-        {
-            int v0 = Mathf.RoundToInt(Random.value * (m_Items_HouseParts.Count - 1));
-            int v1 = Mathf.RoundToInt(Random.value * (m_Items_HouseParts.Count - 1));
-            g = m_Items_HouseParts[v0];
-            m_Items_HouseParts[v0] = m_Items_HouseParts[v1];
-            m_Items_HouseParts[v1] = g;
+        // From the last position down, each one takes a part drawn evenly from those not yet
+        // settled, so every order is equally likely for any number of parts.
+        for (int i = m_Items_HouseParts.Count - 1; i > 0; i--)
+        {
+            int v = Random.Range(0, i + 1);
+            G_Following_Item g = m_Items_HouseParts[i];
+            m_Items_HouseParts[i] = m_Items_HouseParts[v];
+            m_Items_HouseParts[v] = g;
         }
     }
 
@@ -70,17 +102,17 @@
     }
 
     /// <summary>
-    /// While fewer than five jobs are done, a take passes false to UnBlockItems, whereas ItemFree
-    /// and JobComplite pass true.
+    /// While house parts are still to be placed, a take passes false to UnBlockItems, whereas
+    /// ItemFree and JobComplite pass true.
     /// </summary>
     public override void ItemTaken()
     {
-        if (m_JobCounter<5)
+        if (CurrentStep == EStep.HouseParts)
         {
             m_Panel.UnBlockItems(false);
         }
         else
-            if (m_JobCounter == 5)
+            if (CurrentStep == EStep.SnowMound)
         {
             if (m_Lapa.m_need_Item == false)
                 m_Lapa.VerifyHandOff();
@@ -94,14 +126,14 @@
 
     public override void Event1_On_Screen()
     {
-        if (m_JobCounter == 5)
+        if (CurrentStep == EStep.SnowMound)
         {
             Fingers_Manager.insta.StartFinger(m_Help_Fingers[0]);
         }
     }
     public override void Event2_Off_Screen()
     {
-        if (m_JobCounter == 7)
+        if (CurrentStep == EStep.ShovelLeaving)
         {
             StartCoroutine("IDelayedFinish");
         }
@@ -112,16 +144,17 @@
         base.JobComplite();
         m_Panel.UnBlockItems(true);
 
-        if (m_JobCounter == 5)
-        {
-            StartCoroutine("IDealyedHouseComplited");
-            m_Rabbit.Complite();
-        }
-
-        if (m_JobCounter == 6)
-        {
-            m_Rabbit.Happy();
-            Scene_Manager.insta.ItemPlaced(m_SnowRooth.transf.position, ESound.s_Magic_1);
+        // The job just done is already counted, so the step is the one the scene now enters.
+        switch (CurrentStep)
+        {
+            case EStep.SnowMound:
+                StartCoroutine("IDealyedHouseComplited");
+                m_Rabbit.Complite();
+                break;
+            case EStep.ShovelReturn:
+                m_Rabbit.Happy();
+                Scene_Manager.insta.ItemPlaced(m_SnowRooth.transf.position, ESound.s_Magic_1);
+                break;
         }
     }
 
@@ -140,9 +173,9 @@
 
     public override void ItemOnResp()
     {
-        // The counter is raised here rather than through JobComplite, which is what lets
-        // Event2_Off_Screen's check for 7 start the finish.
-        if(m_JobCounter== 6)
+        // The counter is raised here rather than through JobComplite, which is what moves the scene
+        // on to ShovelLeaving and lets Event2_Off_Screen start the finish.
+        if (CurrentStep == EStep.ShovelReturn)
         {
             m_JobCounter++;
             StartCoroutine("IDelayedHand");
